Most facts in these rule tests chain several unrelated rules behind one setup. The jukebox's stop rule and its playlist share a fact, and so do the lane's bounds and the "Kiss me." choice. The stage table's floor alignment, hand-over and wrap share one as well, and the control's walk, bump, switches and zombie walk share another. The first failing assertion hides every later rule, and later rules silently depend on state left by earlier ones. Each rule should get its own fact with its own setup, keeping every existing check, so a failure names the broken rule.

Today the file holds six facts, and five of them chain several rules in sequence. The jukebox fact checks that asking for the current track queues nothing and that StopMusic over 1 s lets the track fade. It then goes straight on to EnterPlaylistMode and checks the excited intro, then excited, then nervous. The choices fact checks the lane bounds and the elated turn after "Kiss me.". It then clears the selection box and checks that Space adds no box. The story fact runs the girl's non-current exit and then forces scene 1 for the boy's blindspot hit. The stage fact lines floors up, hands control to the girl and wraps the index at 13. The control fact walks, bumps a ceiling, switches cameras and colliders, and finally goes zombie.

The trouble with this shape is twofold. An xUnit fact stops at its first failing assertion, so one broken rule hides all the rules after it. Suppose the walk in the control fact never reaches walkSustainSpeed exactly. Then the check `early < player.velocity.x && player.velocity.x == player.feel.walkSustainSpeed` fails. The ceiling bump, the camera and collider switches and the zombie walk are never reached. The report says only that the walk is wrong and nothing about the other three. The other trouble is hidden coupling. The zombie walk runs on a player that has just been disabled, switched for chat and enabled again. The playlist runs on a jukebox that has just been stopped. The "Space without options" check runs on whatever the elated choice left behind. None of that ordering is part of the rule being checked, yet every later check leans on it.

I want each rule in its own fact, with its own setup, and with no check dropped or loosened. Each assertion that exists today must still exist, in the same form, in exactly one fact. The test names also have to change. The current ones are lists of rules joined with "And". They shrink to the rule each new fact covers.

One other way the file itself suggests is to keep the long facts and just insert section comments. That changes nothing about failures hiding each other, so it misses the point. Another is a single shared fixture built once for the whole class. That only moves the coupling, because Jukebox.singleton, PlatformerControl.boy and StageHandler.currentControl are statics that every fact would then share. Separate facts, each building its own world through the helpers the file already calls, are the only shape that removes the ordering.

The jukebox fact splits at the point where playlist mode starts. The first half keeps its name's first two rules and all three of its checks. The second half builds its own jukebox with JobTests.MakeJukebox, the same call the first half already uses. It then enters playlist mode at 0 and keeps the 0.1 s, 8 s and 50 s steps with their three clip-name checks. MakeJukebox probably resets the singleton, since the first fact already relies on that. The one difference is that the playlist now starts on a jukebox that never played, not one that has just been stopped. I consider that the cleaner statement of the rule, and the comment says so.

For the choices fact, both halves need the same first chat with "Kiss me." patched in. I move that callback into a small static helper that returns Conversation.Instance.mainLane, and I move the comment explaining the callback with it. The helper has to sit above the [Fact] line, not below it, or the attribute would land on the helper. The bounds-and-elated fact then keeps Up, Down, Down, Up, Space and its six checks unchanged. The no-options fact reaches the chat the same way. It presses Space on the first option and runs 1.1 s, which is the state the current code clears the lines in. Only then does it count the boxes, clear the selection box's lines and check Select and Space. That way the check runs in the very state it runs in today, only without depending on the earlier assertions having passed.

The story fact splits after the girl's part. Her exit, her blindspot hit and the check that the boy and scene 0's blindspot collider stay on make one fact. The scene 1 part becomes its own fact on a fresh World.StartGame, taking currentPlayer and otherPlayer again. I keep the phrase "AWalkSceneWithAMoodPlacesNobody" from the old name as that fact's name rather than inventing a new description. The one state difference is that the girl has not been disabled by her own blindspot hit before the boy's. The checks after the boy's hit are about her chat trigger and her position, and those are probably set by his hit alone, not by her earlier state. That is still worth confirming once the facts run apart.

The stage fact becomes three. Floor alignment only needs a stage table and stages[2]. It keeps the raised floorLevelEnter and the World.Near check against the current stage's exit mark. The hand-over and the wrap both start from "index 2, exit, boy hits the blindspot". A static helper sets that up on a fresh game and returns the handler. The hand-over fact then keeps its four checks: the girl has control, the boy is disabled, he stands at stages[4]'s anchor, and his chat trigger is on. The wrap fact starts from the same state, sets index 13 and exits. It checks the index is 1, checks that the girl's hit returns control to the boy, and checks that a repeat hit by the boy leaves her where she is. Under both the present and the new lines, index 13 wraps to 1. Only now a floor-alignment failure cannot hide it.

Whether the hand-over depends on PositionNextStage having been called beforehand is the one open question in this split. The assertions pin the boy to stages[4]'s anchor, which PlayerExitingStage probably positions on its own when it moves past index 2. I leave the helper without a positioning call rather than carry a step that is not part of the rule.

The control fact needs the most care. Every part of it runs on the same kind of player: World.PlayerOnFloor with Example.MakeFeel(0), the ceiling block at x 10, y 2.2, and 1 s to settle. A helper builds exactly that, and I keep the block in every fact so each world matches the one the checks were written against. Input is static too. A fact that fails half-way through a walk or a jump would leave Horizontal or Jump held for whichever fact runs next. So the helper sets both axes to 0 before the settling second, using the same Input.SetAxis call the file already makes. With that, the walk fact keeps its easing, frame and release checks. The bump fact moves the player under the ceiling, adds the Recorder and jumps for 0.2 s. The switches fact runs SetCameraSize, SetCameraState, Disable, EnableForChat and Enable in order. That order is genuinely part of what it checks, so those calls stay together. The zombie fact calls GoZombie on a settled, enabled player and keeps the 1.2 within 0.05 check.

The pool fact already covers one rule in a few lines with no later rule depending on it, so I leave it as it is. The file's header comment says what the tests cover. I extend it to say each rule has a fact of its own, so the structure is explained where a reader starts.

Every helper is static and private to the class. It calls only what the file already calls: World.ToFirstChat, World.StartGame, StoryTests.MakeStageHandler, World.PlayerOnFloor, Example.Box, Example.Make and Input.SetAxis. No other file refers to these tests, so renaming the facts affects nothing outside. What the split should pin down is that each new fact passes on its own and in any order. I'll run the class with facts shuffled and with single facts picked out before trusting it.

@@ -1,4 +1,5 @@
 // More rules the jobs rest on: music, conversation bounds, scene hand-over, the stage table, the pool and the control.
+// Each rule has a fact of its own with its own setup, so one failing check hides none of the others.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,7 @@
 public class MoreRuleTests
 {
 	[Fact]
-	public void JukeboxIgnoresTheCurrentTrackStopsOnSilenceAndMovesThePlaylistOn()
+	public void JukeboxIgnoresTheCurrentTrackAndStopsOnSilence()
 	{
 		// Asking for Bored while Bored already plays is expected to queue nothing. StopMusic over
 		// 1 s keeps it playing at 0.5 s and has it stopped by 1.1 s.
@@ -20,8 +21,14 @@
 		Assert.True(jukebox.audio.isPlaying);
 		World.Run(0.6f);
 		Assert.False(jukebox.audio.isPlaying);
-		// Playlist mode opens with the excited intro, moves to excited by 8 s, and moves to
-		// nervous 50 s after that, 58.1 s into the playlist.
+	}
+
+	[Fact]
+	public void JukeboxPlaylistOpensWithTheIntroThenMovesToExcitedAndNervous()
+	{
+		// A fresh jukebox that has played nothing yet. Playlist mode opens with the excited intro,
+		// moves to excited by 8 s, and moves to nervous 50 s after that, 58.1 s into the playlist.
+		Jukebox jukebox = JobTests.MakeJukebox();
 		Jukebox.EnterPlaylistMode(0);
 		World.Run(0.1f);
 		Assert.Equal("excited_intro", jukebox.audio.clip.name);
@@ -31,13 +38,18 @@
 		Assert.Equal("nervous", jukebox.audio.clip.name);
 	}
 
-	[Fact]
-	public void ChoicesStayWithinTheOptionsSpaceWithoutOptionsDoesNothingAndKissMeTurnsElated()
-	{
-		// The callback makes "Kiss me." the selection text of the first pair in scene 1's first
-		// dialogue set.
+	// Reaches the first chat and returns the main lane. The callback makes "Kiss me." the
+	// selection text of the first pair in scene 1's first dialogue set.
+	static DialogueLane ToKissMeChat()
+	{
 		World.ToFirstChat(story => story.scenes[1].dialogue.sets[0].pairs[0].selection = "Kiss me.");
-		DialogueLane lane = Conversation.Instance.mainLane;
+		return Conversation.Instance.mainLane;
+	}
+
+	[Fact]
+	public void ChoicesStayWithinTheOptionsAndKissMeTurnsElated()
+	{
+		DialogueLane lane = ToKissMeChat();
 		// Up at option 0 stays at 0, and two Downs stop at 1, so the lane is expected to hold two
 		// options. Up returns to option 0 before Space chooses it.
 		lane.Up();
@@ -54,9 +66,17 @@
 		World.Run(1.1f);
 		Assert.Equal(GameFeelManager.Feels.ELATED, GameFeelManager.singleton.curFeel);
 		Assert.Equal(PaletteManager.Palettes.SUMMER_ELATED, PaletteManager.singleton.curPalette);
+	}
+
+	[Fact]
+	public void SpaceWithoutOptionsAddsNoBox()
+	{
+		// The first option is chosen and given 1.1 s to settle. Then, with the selection box's
+		// lines cleared, Select is expected to return false and Space to add no new box.
+		DialogueLane lane = ToKissMeChat();
+		World.Press(KeyCode.Space);
+		World.Run(1.1f);
 		int boxes = lane.boxes.Count;
-		// With the selection box's lines cleared, Select is expected to return false and Space to
-		// add no new box.
 		lane.selectionBox.ClearLines();
 		Assert.False(lane.Select());
 		World.Press(KeyCode.Space);
@@ -64,7 +84,7 @@
 	}
 
 	[Fact]
-	public void OnlyTheCurrentCharacterMovesTheStoryOnAndAWalkSceneWithAMoodPlacesNobody()
+	public void OnlyTheCurrentCharacterMovesTheStoryOn()
 	{
 		GameSceneHandler story = World.StartGame();
 		PlatformerControl boy = story.currentPlayer, girl = story.otherPlayer;
@@ -76,9 +96,16 @@
 		story.PlayerHitBlindspot(girl);
 		Assert.False(girl.enabled);
 		Assert.True(boy.enabled && story.scenes[0].stage.blindSpot.collider.enabled);
-
-		// Scene 1 is forced to be current. The boy leaving and the girl entering are expected to
-		// keep it current.
+	}
+
+	[Fact]
+	public void AWalkSceneWithAMoodPlacesNobody()
+	{
+		// A fresh game, so the girl has not been disabled by a blindspot hit of her own. Scene 1
+		// is forced to be current. The boy leaving and the girl entering are expected to keep it
+		// current.
+		GameSceneHandler story = World.StartGame();
+		PlatformerControl boy = story.currentPlayer, girl = story.otherPlayer;
 		story.currentScene = story.scenes[1];
 		story.sceneIndex = 1;
 		story.PlayerExitingScene(boy);
@@ -100,30 +127,49 @@
 	}
 
 	[Fact]
-	public void StageTableWrapsAtItsEndLinesFloorsUpAndBlindspotHitSwapsPlacesAndForgetsItsPlan()
-	{
-		GameSceneHandler story = World.StartGame();
-		StageHandler stages = StoryTests.MakeStageHandler(story);
-		PlatformerControl boy = PlatformerControl.boy, girl = PlatformerControl.girl;
+	public void StageTableLinesFloorsUp()
+	{
+		StageHandler stages = StoryTests.MakeStageHandler(World.StartGame());
 		Stage next = stages.stages[2];
 		// The next stage's entry floor mark is raised by 1. PositionNextStage is expected to line
 		// its world y up with the current stage's exit floor mark regardless.
 		next.floorLevelEnter.localPosition = new Vector3(0, 1, 0);
 		stages.PositionNextStage(next);
 		World.Near(StageHandler.currentStage.floorLevelExit.position.y, next.floorLevelEnter.position.y);
-
+	}
+
+	// Starts a game with a stage table, sets the stage index to 2 and exits that stage, then
+	// lets the boy hit the blindspot.
+	static StageHandler HandedToTheGirl()
+	{
+		StageHandler stages = StoryTests.MakeStageHandler(World.StartGame());
+		stages.stageIndex = 2;
+		stages.PlayerExitingStage();
+		stages.BlindspotHit(PlatformerControl.boy);
+		return stages;
+	}
+
+	[Fact]
+	public void BlindspotHitFromStageTwoHandsControlToTheGirl()
+	{
 		// From stage index 2, exiting and then the boy's blindspot hit are expected to pass
 		// control to the girl. The boy is disabled, put at stages[4]'s anchor and has his chat
 		// trigger switched on.
-		stages.stageIndex = 2;
-		stages.PlayerExitingStage();
-		stages.BlindspotHit(boy);
+		StageHandler stages = HandedToTheGirl();
+		PlatformerControl boy = PlatformerControl.boy, girl = PlatformerControl.girl;
 		Assert.Same(girl, StageHandler.currentControl);
 		Assert.False(boy.enabled);
 		Assert.Equal(stages.stages[4].characterAnchor.position, boy.transform.position);
 		Assert.True(boy.chatTrigger.collider.enabled);
-
-		// Exiting from index 13 is expected to wrap the index round to 1.
+	}
+
+	[Fact]
+	public void StageTableWrapsAtItsEndAndARepeatedHitForgetsItsPlan()
+	{
+		// The girl has control after the hand-over from index 2. Exiting from index 13 is
+		// expected to wrap the index round to 1.
+		StageHandler stages = HandedToTheGirl();
+		PlatformerControl boy = PlatformerControl.boy, girl = PlatformerControl.girl;
 		stages.stageIndex = 13;
 		stages.PlayerExitingStage();
 		Assert.Equal(1, stages.stageIndex);
@@ -154,13 +200,22 @@
 		Assert.Same(pulled[1], pool.Pull());
 	}
 
-	[Fact]
-	public void ControlEasesItsWalkBumpsCeilingsAnimatesAndSwitchesForChatAndZombieWalks()
-	{
+	// A player on the floor with a solid block at x 10, y 2.2 as a ceiling, given 1 s to settle.
+	// Both axes are released first, so a fact that stopped half-way leaves nothing held.
+	static PlatformerControl SettledPlayer()
+	{
+		Input.SetAxis("Horizontal", 0);
+		Input.SetAxis("Jump", 0);
 		PlatformerControl player = World.PlayerOnFloor(Example.MakeFeel(0));
-		// A solid block at x 10, y 2.2, used as the ceiling for the jump further down.
 		Example.Box(Example.Make("ceiling", null, 10, 2.2f), 4, 1, false);
 		World.Run(1);
+		return player;
+	}
+
+	[Fact]
+	public void ControlEasesItsWalkAndAnimates()
+	{
+		PlatformerControl player = SettledPlayer();
 		Input.SetAxis("Horizontal", 1);
 		World.Run(0.1f);
 		// The speed 0.1 s in is recorded. By 0.5 s it is expected to have risen to exactly the
@@ -178,7 +233,12 @@
 		World.Run(0.3f);
 		Assert.Equal(0, player.velocity.x);
 		Assert.Same(player.frames[2], player.sprite.renderer.material.mainTexture);
-
+	}
+
+	[Fact]
+	public void ControlBumpsCeilingsAndClearsItsDust()
+	{
+		PlatformerControl player = SettledPlayer();
 		// The player is put under the ceiling and the dust particles get a Recorder. Recorder.last
 		// after the bump is kept, and its Recorder is expected to be gone 0.4 s later.
 		player.transform.position = new Vector3(10, 0.5f, 0);
@@ -193,9 +253,14 @@
 		Recorder bumpDust = Recorder.last;
 		World.Run(0.4f);
 		Assert.Null(bumpDust.GetComponent<Recorder>());
-
+	}
+
+	[Fact]
+	public void ControlSwitchesCamerasCollidersAndSpriteForChat()
+	{
 		// Each of these calls switches a fixed set of cameras, colliders and the sprite, and each
 		// is checked straight after the call.
+		PlatformerControl player = SettledPlayer();
 		player.SetCameraSize(7);
 		Assert.Equal(7, player.foregroundCam.orthographicSize);
 		player.SetCameraState(false);
@@ -207,8 +272,14 @@
 		Assert.False(player.collider.enabled || player.playerBoxCollider.collider.enabled);
 		player.Enable();
 		Assert.True(player.enabled && player.collider.enabled && player.mainCam.transform.parent.gameObject.activeSelf);
-		// In the zombie state, the player is expected to move 1.2 units along x in 1 s, within
-		// 0.05.
+	}
+
+	[Fact]
+	public void ControlWalksOnItsOwnAsAZombie()
+	{
+		// In the zombie state, a settled player is expected to move 1.2 units along x in 1 s,
+		// within 0.05.
+		PlatformerControl player = SettledPlayer();
 		player.GoZombie();
 		float x = player.transform.position.x;
 		World.Run(1);
